The color unit can only tint toward a color and stay there. A hit flash, where the model blinks to a color and returns, is common in skill effects. Today it takes two units per blink and a guess at what value to fade back to. Add an option to the color unit to flash the tint a chosen number of times within its duration and end on the values the material had before. It must be saved with the unit and read back. Units saved earlier, which lack the option, must behave exactly as they do now.

Right now `HandleColor` finds the `ixteria.HeroAnimator` on the model and, when `duration > 0`, kills any running tweens on each renderer's material. It then starts one `DOColor` on `_TargetColor` and one `DOFloat` on `_percent2`, both lasting `this.duration`. When the duration is zero or less, it sets both properties directly. Either way the material ends on `this.Color` and `this.Percent` and stays there. Only a later unit can bring it back.

To get a flash that way, a designer needs a second color unit that tweens back. That second unit has to name the value to return to, but the first unit never records what the material held before. So the return value is a guess, and it breaks whenever a different tint was already active. A repeated blink needs a pair of units per blink. The unit's own tween is the natural place for this, because the start value of a DOTween tween is whatever the property held when it began.

DOTween already gives a simple way to express "go there and come back": `SetLoops(count, LoopType.Yoyo)`. With an even loop count a yoyo tween finishes on its start value. So I add a public `int FlashCount`. When it is positive, both tweens run `FlashCount * 2` yoyo loops. When it is zero or negative, they run a single loop. A single loop is the same as not calling `SetLoops`, so the default path does not change. `DG.Tweening` is already imported, so `LoopType` needs no new import.

I divide the existing duration across the legs rather than making it the length of one leg. The unit's `duration` is probably also what the sequence uses to place it in time, so the whole flash should fit inside it. Each leg therefore lasts `this.duration / loops`.

Here are two examples. With duration 0.6 and `FlashCount` 0, loops is 1 and the leg length is 0.6. Each renderer gets `DOColor(Color, "_TargetColor", 0.6)` and `DOFloat(Percent, "_percent2", 0.6)`, exactly as today, and ends on the target values. With duration 0.6 and `FlashCount` 2, loops is 4 and each leg is 0.15. The material reaches the target at 0.15 and is back at its starting values at 0.3. It reaches the target again at 0.45 and is back at 0.6, where it stays.

I considered a separate "restore" option that reads the current values with `GetColor`/`GetFloat` and chains a return tween in a sequence. The yoyo loop captures the start value for us, needs no extra state per renderer and also covers repeated blinks. So the simpler form is the better fit. The `DOKill` call stays where it is. One detail follows from it: if an earlier tween is killed midway, the flash returns to that midway value, because that is what the property holds when the new tween starts. That seems correct for "restore what was there".

The instant branch, for a duration of zero or less, keeps setting the values at once. Flashing with no time would be invisible, so the option is ignored there, and I say so in the comment beside the new logic. A negative `FlashCount` is treated like zero by the `> 0` test, so a bad value cannot produce a zero or negative loop count. It also cannot cause a division by zero.

Persistence needs two places. `SaveToXML` writes a `FlashCount` attribute with the invariant culture, like `Percent`. `ReadFromXML` parses it only when `element.HasAttribute("FlashCount")` and otherwise leaves 0. Older saved units therefore load unchanged, and the other attributes are written and read as before. The class is `[System.Serializable]` with public fields, so any editor tooling that reflects on it probably picks up the new field without further work. The header comment also describes only tweening or setting at once, so it needs a sentence about flashing.

A test should pin down several things. First, a unit read from XML without the attribute gets `FlashCount` 0 and tweens exactly as before. Second, a save/read round trip keeps a nonzero count. Third, with a positive count and a positive duration, the material's `_TargetColor` and `_percent2` are back at their prior values once the full duration has passed, and equal the target at the end of the first leg. Fourth, a zero duration still sets the target values immediately whatever the count is.

@@ -1,7 +1,9 @@
 /*
  * Tints the source or every target by driving the _TargetColor and _percent2 shader properties on
  * each renderer listed by its HeroAnimator. The values are tweened over the unit's duration, or
- * set at once when the duration is zero or less.
+ * set at once when the duration is zero or less. With a positive FlashCount the tint instead
+ * flashes to the target and back that many times within the duration, ending on the values the
+ * material had before.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,8 @@
   public Color Color = new Color(1, 1, 1, 1);
   public float Percent;
   public TargetType TargetType = TargetType.TYPE_SRC;
+  // Number of times to flash to the target and back within the duration; 0 or less keeps the tint.
+  public int FlashCount;
   public override void SaveToXML(XmlElement element)
   {
     base.SaveToXML(element);
@@ -23,6 +27,7 @@
     // Only RGB is saved, so reading rebuilds the color with alpha 1.
     element.SetAttribute("Color", FormattableString.Invariant($"{Color.r},{Color.g},{Color.b}"));
     element.SetAttribute("Percent", this.Percent.ToString(CultureInfo.InvariantCulture));
+    element.SetAttribute("FlashCount", this.FlashCount.ToString(CultureInfo.InvariantCulture));
   }
 
   public override void ReadFromXML(XmlElement element)
@@ -32,6 +37,12 @@
     this.Percent = float.Parse(element.GetAttribute("Percent"), CultureInfo.InvariantCulture);
     Vector3 v = BaseUnit.ParseVector3(element.GetAttribute("Color"));
     this.Color = new Color(v.x, v.y, v.z);
+    // Units saved before FlashCount existed have no attribute and keep the tint as before.
+    this.FlashCount = 0;
+    if(element.HasAttribute("FlashCount"))
+    {
+      this.FlashCount = int.Parse(element.GetAttribute("FlashCount"), CultureInfo.InvariantCulture);
+    }
   }
 
   public override void HandleUnit(PerformContext context)
@@ -59,13 +70,17 @@
     
     if(duration > 0)
     {
+      // A flash is a yoyo tween with an even loop count, so it ends on the starting values. The
+      // whole flash fits in the duration. FlashCount is ignored when the values are set at once.
+      int loops = this.FlashCount > 0 ? this.FlashCount * 2 : 1;
+      float legDuration = this.duration / loops;
       for (int i = 0; i < ha.Renderers.Length; ++i)
       {
         // Stops tweens already running on this material so that a new color unit does not compete
         // with an earlier one.
         ha.Renderers[i].material.DOKill();
-        ha.Renderers[i].material.DOColor(this.Color, "_TargetColor", this.duration);
-        ha.Renderers[i].material.DOFloat(this.Percent, "_percent2", this.duration);
+        ha.Renderers[i].material.DOColor(this.Color, "_TargetColor", legDuration).SetLoops(loops, LoopType.Yoyo);
+        ha.Renderers[i].material.DOFloat(this.Percent, "_percent2", legDuration).SetLoops(loops, LoopType.Yoyo);
       }
     }
     else
